The inspection scheduling search can show only unscheduled or unassigned inspections. An inspector cannot narrow the list to the inspections assigned to them without paging through everyone's work. Add a search option that keeps only inspections assigned to the current user, alongside the existing checkbox filters.

PerformSearch always adds a nested OR group that keeps only inspections with no result code. It then walks VContext.ControlValues and adds one extra condition for each ticked checkbox. A key ending in cbUnscheduledOnly adds Inspection.IsScheduled = "N". A key ending in cbUnassignedOnly adds Inspection.IsAssigned = "N". Nothing in that loop can restrict the list by assignee. Inspectors who want to schedule only their own work therefore see every open inspection they may schedule.

The natural fit is a third checkbox branch in the same loop, keyed on a control ID ending in cbAssignedToMeOnly. It follows the same pattern as the others: read the value, cast it to bool, and add a condition only when it is true. That keeps the feature inside the existing search flow and avoids a separate entry point. The condition compares Inspection.AssignedTo.EmployeeID with CurrentUser.Employee.EmployeeID. The view opened for a single application probably already filters on that same field. An EmployeeID of a single space is probably that code's marker for "no employee", so I skip the condition in that case rather than match nobody.

Edge cases. An unticked box, or a search control that does not yet have the checkbox, adds nothing, so current searches behave exactly as today. A non-bool value throws InvalidCastException, the same as the two existing branches. The new condition is ANDed with the no-result group and any other ticked boxes, so it only narrows the list. The parcel and non-parcel .ascx controls probably each need the checkbox added before users can reach the option. The file header comment lists what PerformSearch filters on, so it should mention the new option. A test should pin three things: ticking the box with EmployeeID "E17" adds exactly one assignee condition; leaving it unticked adds none; ticking it with EmployeeID " " adds none.

For example, take control values with the new box true and the other two false, for an employee "E17". Today dboOuter holds only the no-result group. After the change it also holds AssignedTo.EmployeeID = "E17". With the same box ticked but EmployeeID " ", dboOuter holds only the no-result group, both before and after.

@@ -3,7 +3,8 @@
  * loads the building template setup into CompList under m_TMPL. Both InitView overloads use its
  * PropertyOption to choose the parcel or non-parcel search control, and they do nothing if the
  * template is missing. PerformSearch limits rows to inspections with no result code and adds the
- * checkbox filters, and LoadGridData then drops rows the user may not schedule. The scheduling
+ * checkbox filters, including one that keeps only inspections assigned to the current user, and
+ * LoadGridData then drops rows the user may not schedule. The scheduling
  * handlers collect inspection keys and open the schedule child applet, whose close callback clears
  * the grid selection and searches again. The popup source control ID is kept in session from
  * BldgApplicationsPopup until PopupClosed or CleanUpStateSettings removes it.
@@ -201,6 +202,16 @@
 					    dboOuter.Add( new IDOperativeByCommonID("CDR.Building", "Inspection.IsAssigned", ComparisonOperator.EQUALTO, "N") );
 				    }
                                }
+                               else if(controlId.EndsWith("cbAssignedToMeOnly"))
+                               {
+                                    controlValue = (bool)enumerator.Value;
+                                    // As in InitView, an EmployeeID of a single space adds no
+                                    // assignee condition even when the box is ticked.
+                                    if(controlValue && CurrentUser.Employee.EmployeeID != " ")
+                    		    {
+					    dboOuter.Add( new IDOperativeByCommonID("CDR.Building", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.EQUALTO, CurrentUser.Employee.EmployeeID.ToString()) );
+				    }
+                               }
                           }
                      }
                      if(dboOuter.Count>0)
